The page tests cover one user and one pass through each page. Several claims are never checked:
- a second user gets the next ID and a file of their own, and the first user's file is left alone;
- February 29th is kept in a leap year (2000) and dropped again when the year changes to 2001;
- saving My Health History a second time does not duplicate its rows;
- the refused counts on the family tree save nothing, although a comment says so;
- a relative added on Add Family Member, and the stored birth date, survive a restart under a day-first culture.

These cases should be pinned down by tests.

Each test today follows one user through each page once. The Personal Information test creates Ana, checks the stored date of 7 March 1950, the gender and one row in T_ParticipantList, and finds her first name in the file for ParticipantID 1. Nothing checks what happens when a second person uses the same program. That is the main gap: the next ID, a second file, and the first file left untouched. A mix-up there would put one person's health history into another person's file.

The new case creates Ana and restarts, which opens a new main window on the files already written. It then presses btnNewUser again and walks the profile as Eva. The test expects T_ParticipantList to hold two rows and the file for ParticipantID 2 to carry Eva's first name. It also expects the file for ID 1 to still name Ana and not to mention Eva at all. T_Participant in the data set in use should hold exactly one row, Eva's. That last check catches a data set that kept Ana's row after the new user was created.

The restart comes before the second user because the flow from the health page back to btnNewUser is probably not reachable through Session in one run. Restart is the one tool the tests already have for coming back to the main window. This also matches how a family shares the program: one person finishes, and the next starts it again.

The February test covers one direction only. Year 2001 and day 29 are chosen, then February is picked. The tests confirm the refusal message, the cleared day and a list of 28 entries. Two cases sit right next to this one.

The first is moving on from February. After the refusal, choosing position 2 (March) should rebuild the day list with 31 entries. The day should stay unselected, at SelectedIndex -1, because the refusal cleared it. The test should not assume March remembers a day that was never chosen again. No dialog is expected there, since no day is selected.

The second is the leap year. A naive rule that divides only by 4 gets 2000 right by accident. A rule that also rejects centuries without the 400 exception gets it wrong. So 2000 is the value worth pinning. With year 2000 and day 29, picking February should leave day 29 selected and the list at 29 entries, with no message.

From that state, changing the year to 2001 should bring the same refusal the month change does: "Seleccione una fecha de nacimiento válida.". The list should drop to 28 entries and the day should be cleared. Today no test changes the year while a day is chosen. A user who picks the year last could therefore keep 29 February 2001 unnoticed.

For My Health History, the test checks five rows for family member 1 and the single diabetes row with onset code 2 after returning through the "My Health History" link. It never saves the page a second time. Continuing from that return visit should land on FamilyProfileIntroForm again. The counts should be unchanged: still five rows for member 1 and still exactly one diabetes row with onset code 2. If the save appended rather than replaced, the count for member 1 would read 10 instead of 5, and this assertion pins that down.

The family tree test has a comment that promises more than it checks. It says that after "99999" the save fails "and nothing of it is kept", but only the page type is asserted. Walk.Health ends on the introduction, and the user's own row is already family member 1, since the medical history rows point at MedicalHistoryFamilyMemberID = 1. So after both refusals, T_FamilyMember should hold exactly one row, and the navigation should show no "[Hermanos]" link. Without that, a save that wrote 99999 brothers before failing, or half of the relatives, would pass. With it, a partial write shows up as a row count above 1.

The Add Family Member test checks the niece's link text and her colon cancer row under FamilyMemberID 11. I also check that T_FamilyMember now holds eleven rows: the ten from the tree plus Eva. This ties the ID 11 in the comment to an actual count, so an ID skipped or reused would show.

The restart test runs under es-ES because the birth date must read back the same when the day comes first. But it only checks the combo boxes, which may hide a swapped date if the page rebuilt them from the parts it saved. The test now also reads ParticipantBirthDate from T_Participant after the returning user is welcomed and expects 7 March 1950. Under a culture mistake the row would instead hold 3 July 1950, or fail to load. Checking the row directly makes the es-ES comment something the test actually proves.

The restart test also never covers a relative added by hand, only the tree built by Walk.Family. Before restarting, it now adds the niece Eva. After returning, it expects "Eva [Sobrina]" in the navigation, eleven T_FamilyMember rows and her colon cancer row with onset code 3. To avoid copying six steps, a private static helper in the test class adds the niece. It uses the same calls the Add Family Member test uses: the relation combo found by "Sobrina", the name, the colon cancer radio and age position 3. The Add Family Member test keeps its own inline steps, because it checks the refusal for a missing age between them.

The header comment describes the walk and the final restart. It has to mention the second user and the niece who must survive the restart, or it would understate what the tests check. Nothing existing is loosened: every current assertion stays, and the new checks only add to them.

@@ -2,8 +2,9 @@
  * Walks the pages a new user meets in order: Personal Information, My Health History, the family
  * profile introduction, the family tree and Add Family Member. Each test checks that page's
  * refusals of bad input, what lands in UserData and in the user's file, and the navigation built
- * from it. The last test restarts the program under a day-first culture and checks that every page
- * shows the saved answers again.
+ * from it. A second user must get the next ID and a file of their own without touching the first
+ * user's file. The last test adds a niece, restarts the program under a day-first culture and
+ * checks that every page, the stored birth date and the added relative come back as saved.
  */
 using System;
 using System.Data;
@@ -38,6 +39,31 @@
 				Assert.Equal(1, Session.UserList.Tables["T_ParticipantList"].Rows.Count);
 				// The first user gets ParticipantID 1 and a file of its own.
 				Assert.Contains("<ParticipantFirstName>Ana</ParticipantFirstName>", File.ReadAllText(Session.FileOf(1)));
+			}
+		}
+
+		[Fact]
+		public void ASecondUserGetsTheNextIDAndAFileOfItsOwn()
+		{
+			using (Session s = new Session())
+			{
+				s.Press("btnNewUser");
+				Walk.Profile(s, "Ana");
+				// The next person starts the program again and creates a user of their own.
+				s.Restart();
+				s.Press("btnNewUser");
+				Walk.Profile(s, "Eva");
+				Assert.IsType<UserHealthForm>(s.Page);
+				Assert.Equal(2, Session.UserList.Tables["T_ParticipantList"].Rows.Count);
+				// The second user gets ParticipantID 2 and a file of its own.
+				Assert.Contains("<ParticipantFirstName>Eva</ParticipantFirstName>", File.ReadAllText(Session.FileOf(2)));
+				// The first user's file is left as it was.
+				string first = File.ReadAllText(Session.FileOf(1));
+				Assert.Contains("<ParticipantFirstName>Ana</ParticipantFirstName>", first);
+				Assert.DoesNotContain("Eva", first);
+				// The data set in use holds the new user alone.
+				Assert.Equal(1, Session.User.Tables["T_Participant"].Rows.Count);
+				Assert.Equal("Eva", Session.User.Tables["T_Participant"].Rows[0]["ParticipantFirstName"]);
 			}
 		}
 
@@ -57,6 +83,36 @@
 				Assert.Contains("Seleccione una fecha de nacimiento válida.", Session.Answer(() => s.Find<ComboBox>("cmbxMonth").SelectedIndex = 1, Session.With(DialogResult.OK)));
 				Assert.Equal(-1, day.SelectedIndex);
 				Assert.Equal(28, day.Items.Count);
+
+				// Moving on to March, position 2, gives back 31 days; the cleared day stays
+				// cleared.
+				s.Find<ComboBox>("cmbxMonth").SelectedIndex = 2;
+				Assert.Equal(31, day.Items.Count);
+				Assert.Equal(-1, day.SelectedIndex);
+			}
+		}
+
+		[Fact]
+		public void PersonalInformationKeepsThe29thInALeapYearAndDropsItWhenTheYearChanges()
+		{
+			using (Session s = new Session())
+			{
+				s.Press("btnNewUser");
+				ComboBox day = s.Find<ComboBox>("cmbxDay");
+				ComboBox year = s.Find<ComboBox>("cmbxYear");
+				year.SelectedItem = 2000;
+				day.SelectedItem = 29;
+				// 2000 is a century divisible by 400 and so a leap year: February keeps its 29th
+				// without a message.
+				s.Find<ComboBox>("cmbxMonth").SelectedIndex = 1;
+				Assert.Equal(29, day.SelectedItem);
+				Assert.Equal(29, day.Items.Count);
+
+				// Changing the year to 2001 afterwards refuses the 29th just as choosing the month
+				// does.
+				Assert.Contains("Seleccione una fecha de nacimiento válida.", Session.Answer(() => year.SelectedItem = 2001, Session.With(DialogResult.OK)));
+				Assert.Equal(-1, day.SelectedIndex);
+				Assert.Equal(28, day.Items.Count);
 			}
 		}
 
@@ -83,6 +139,12 @@
 				Assert.Single(Session.User.Tables["T_MedicalHistory"].Select("MedicalHistoryDiseaseTypeID = 3 AND MedicalHistoryDiseaseOnsetCategoryCode = 2"));
 				// The user is family member 1, and this male user gets five rows.
 				Assert.Equal(5, Session.User.Tables["T_MedicalHistory"].Select("MedicalHistoryFamilyMemberID = 1").Length);
+
+				// Saving the page a second time replaces the answers instead of adding to them.
+				s.Continue();
+				Assert.IsType<FamilyProfileIntroForm>(s.Page);
+				Assert.Equal(5, Session.User.Tables["T_MedicalHistory"].Select("MedicalHistoryFamilyMemberID = 1").Length);
+				Assert.Single(Session.User.Tables["T_MedicalHistory"].Select("MedicalHistoryDiseaseTypeID = 3 AND MedicalHistoryDiseaseOnsetCategoryCode = 2"));
 			}
 		}
 
@@ -118,6 +180,10 @@
 				s.Find<TextBox>("txtBrothers").Text = "99999";
 				Session.Answer(() => s.Continue(), Session.With(DialogResult.OK));
 				Assert.IsType<CreateFamilyForm>(s.Page);
+				// Neither refused count has left a relative behind: only the user's own row, and no
+				// brother in the navigation.
+				Assert.Equal(1, Session.User.Tables["T_FamilyMember"].Rows.Count);
+				Assert.DoesNotContain("[Hermanos]", s.NavTexts());
 
 				s.Find<TextBox>("txtBrothers").Text = "2";
 				s.Find<TextBox>("txtDaughters").Text = "1";
@@ -151,6 +217,8 @@
 				// The niece gets FamilyMemberID 11, after the ten rows of the tree; age position 3
 				// is stored as onset code 3 for colon cancer, type 4.
 				Assert.Single(Session.User.Tables["T_MedicalHistory"].Select("MedicalHistoryFamilyMemberID = 11 AND MedicalHistoryDiseaseTypeID = 4 AND MedicalHistoryDiseaseOnsetCategoryCode = 3"));
+				// The ten rows of the tree and the niece.
+				Assert.Equal(11, Session.User.Tables["T_FamilyMember"].Rows.Count);
 			}
 		}
 
@@ -167,6 +235,8 @@
 				using (Session s = new Session())
 				{
 					Walk.Family(s);
+					// A relative added by hand must come back as well as the tree.
+					AddNiece(s);
 					// Restart clears the data sets and opens a new main window on the files
 					// already written.
 					s.Restart();
@@ -187,6 +257,14 @@
 					Assert.Equal(2, s.Find<ComboBox>("cmbxDiabetes").SelectedIndex);
 					Assert.True(s.Find<RadioButton>("rblstStrokeNo").Checked);
 					Assert.Contains("[Hija]", s.NavTexts());
+
+					// The stored date itself reads back as 7 March 1950, not with day and month
+					// swapped.
+					Assert.Equal(new DateTime(1950, 3, 7), Session.User.Tables["T_Participant"].Rows[0]["ParticipantBirthDate"]);
+					// The niece added before the restart keeps her link, her ID and her disease.
+					Assert.Contains("Eva [Sobrina]", s.NavTexts());
+					Assert.Equal(11, Session.User.Tables["T_FamilyMember"].Rows.Count);
+					Assert.Single(Session.User.Tables["T_MedicalHistory"].Select("MedicalHistoryFamilyMemberID = 11 AND MedicalHistoryDiseaseTypeID = 4 AND MedicalHistoryDiseaseOnsetCategoryCode = 3"));
 				}
 			}
 			finally
@@ -196,5 +274,18 @@
 				Thread.CurrentThread.CurrentCulture = culture;
 			}
 		}
+
+		// Adds the niece Eva with colon cancer at age position 3, as the Add Family Member test
+		// does once it has checked the refusal of a missing age.
+		private static void AddNiece(Session s)
+		{
+			s.Link("Add Family Member");
+			ComboBox relation = s.Find<ComboBox>("cmbxFamilyRelation");
+			relation.SelectedIndex = relation.FindStringExact("Sobrina");
+			s.Find<TextBox>("txtFamilyMemberName").Text = "Eva";
+			s.Find<RadioButton>("rblstColonCancer").Checked = true;
+			s.Find<ComboBox>("cmbxColonCancer").SelectedIndex = 3;
+			s.Continue();
+		}
 	}
 }
